A desktop reader can only report books to the temporary holdings table one per request, so a stack of tagged books costs one round trip each. Let a reader send a list of books in a single POST to BooksCacheAddUpdateList, answered with true. The existing single-book route must keep working unchanged.

BooksCacheAddUpdate binds a single EasyBookDllBookCacheDTO from the body, and the header comment describes every action as making one AppDbContext call from its request DTO. A reader holding several tags therefore has to repeat the whole HTTP exchange for each of them. The limit comes from the request shape alone: nothing in a book entry depends on the other books sent.

I prefer a separate route to widening the existing one. If BooksCacheAddUpdate took a list, a body holding one object would no longer bind as it does today, and desktop software already installed is probably slow to update. Inside the new action I loop over the list and call EasybookdllBooksCacheAddUpdate with DeviceID and RfidCode from each item. That keeps the database side as it is and needs no new stored procedure. Each item carries its own DeviceID, so the existing DTO serves without a wrapper type.

With three books for one device, the present route needs three POSTs, each making one call. The new route takes one POST with a three-element array, makes three calls in list order and returns true. An empty array makes no calls and also returns true, which is reasonable because there is nothing to store. A repeated RfidCode is simply passed on twice, just as two separate requests would do.

The case that needs care is a failure partway. If the second of three calls throws, the exception leaves the action, the third book is never attempted, and the first has probably been stored already. I open no transaction, and I say so in a comment; going by the procedure's name, resending the whole list is probably harmless, but that still has to be checked. The header comment also has to mention the one action that makes several calls. A test should pin down one call per item in order, true for an empty list, and an exception on a middle item reaching the caller.

@@ -1,7 +1,8 @@
 /*
  * Gives desktop RFID readers anonymous POST routes under api.svc/easybookdll. Each action copies
  * fields from its request DTO into one AppDbContext call and returns the rows as a list, a
- * written-back ID, or a fixed true. No action catches exceptions, so a database error reaches the
+ * written-back ID, or a fixed true; BooksCacheAddUpdateList instead makes one call per DTO in the
+ * list it receives. No action catches exceptions, so a database error reaches the
  * framework's error handling instead of producing a false or empty answer. The injected
  * IIpAddressService is used only by DeviceDataAdd.
  */
@@ -23,6 +24,24 @@
         public EasyBookRFIDController(UserService userService, IIpAddressService ipAddressService) : base(userService)
         {
             _ipAddressService = ipAddressService;
+        }
+
+        [HttpPost]
+        [Route(nameof(BooksCacheAddUpdateList))]
+        [SwaggerOperation(Summary = "Обновить информацию о нескольких книгах во временной таблице для хранения фонда")]
+        public bool BooksCacheAddUpdateList([FromBody] List<EasyBookDllBookCacheDTO> books)
+        {
+            // One call per book and no transaction opened here: if a call throws, the books after
+            // it are not attempted and the calls already made are not undone by this action.
+            foreach (EasyBookDllBookCacheDTO e in books)
+            {
+                AppDbContext.EasybookdllBooksCacheAddUpdate
+                    (
+                        e.DeviceID,
+                        e.RfidCode
+                    );
+            }
+            return true;
         }
 
         [HttpPost]
